Portraits are kept apart by a fixed distance of 200 units along x, always in one line. The portrait prefab can be swapped in the inspector, but that distance cannot, so a larger or smaller prefab needs a code change, and many simultaneous portraits push the last one ever further left. Let designers set the distance between portraits in the inspector, and optionally how many sit side by side before a new row starts below. Without any setup, placement must stay as it is today. A distance of zero or less should be rejected at startup.

Today a new portrait is placed by reading its transform position, subtracting the slot index times the literal 200f from x, and writing the position back. The index comes from GetPositionIdx. The literal is the only thing that keeps two portraits apart, and it is written into the placement code, while the prefabs it has to fit are serialized fields that anyone can change in the inspector. Whoever assigns a prefab with a wider backdrop, or one whose lights reach further, has no matching control for the distance.

The second limitation is the shape of the layout. Only x ever changes, so slot 11 sits 2200 units to the left of the prefab position and each further slot adds another 200. A larger distance makes that worse: at 500 units the same slot would be 5500 units away. Once the distance is adjustable, it makes sense to offer a way to keep the whole group compact too, because the two settings pull against each other.

I want two serialized fields next to the prefabs: portraitSpacing, starting at 200f, and portraitsPerRow, starting at 0, where zero or less means a single row. Unity keeps the initializer value for a serialized field that is absent from an already saved scene or prefab, so existing setups should come up with 200 and one row without being touched. That matters because PlayerPortraitConnection asks for portraits through CreatePlayerPortrait and simply expects a texture back; its call and its parameters do not change.

An alternative is to pass a distance as another optional parameter of CreatePlayerPortrait. I reject that, because the distance only makes sense if all portraits share it. Two callers with different values could land on the same spot: slot 2 at 200 and slot 1 at 400 both give an x shift of 400. The value belongs to the component that owns the slots, not to an individual request. Measuring the bounds of each prefab instance is another idea, but lights and cameras have no renderer bounds, so it would miss exactly the things that bleed across.

For the rows I pick y rather than z. The portrait camera probably looks roughly along z, since the present layout separates portraits sideways, and stacking them in depth would then put one behind another in the same view. That assumption about the prefab still has to be checked in the editor before anyone turns rows on. With the default of 0 it has no effect. I use the same distance for both axes, because a second number would need tuning together with the first and I see no need for it yet.

The arithmetic goes into a small helper, GetSlotOffset, which takes the slot index and returns a Vector3. With a positive row length, the remainder gives the column and the integer quotient gives the row; otherwise the column is the index itself and the row is 0. This needs a whole number, and GetPositionIdx currently declares float although both of its return values are ints. I change its return type to int so that the division is a real integer division. It is private, so nothing outside the class can depend on the old type.

Take slot 2 with a prefab at the origin. The present line gives x = -400 and leaves y at 0. With the defaults the helper returns -400 on x and 0 on y, which is the same place. Now take slot 5 with a distance of 200 and four per row. The present layout gives x = -1000; the new one gives column 1 and row 1, so x = -200 and y = -200. Slot 4 lands at x = 0 and y = -200, directly below slot 0, and no two indices share a column and row.

A distance of 0 would put every portrait on the same spot, and the result would be textures showing several avatars at once, which is hard to trace back to an inspector value. Start already throws when the light setup prefab is missing, so I add a check in that style that throws for zero or negative values, before the light setup is instantiated. A negative row length needs no exception, because it has a harmless reading as a single row.

Both settings are read at the moment a portrait is placed. If someone changes them in the inspector during play, portraits that already exist keep their position and only later ones follow the new values, so an overlap is possible until they are recreated. I accept that for a setup value and say so in the comment on the fields rather than moving live objects around. Two existing comments mention the fixed numbers, the file header and the summary on GetPositionIdx, and both would become false, so they need rewording.

A test should pin the defaults first: slots 0, 1 and 2 at x shifts of 0, -200 and -400 with y unchanged. Then it should cover four per row at the boundary, with slot 3 at -600 on x in the first row and slot 4 back at 0 on x one row down. A row length of -1 should match 0, and a distance of 0 should make Start throw. Removing a portrait and creating another is also worth a case, since the reused index must lead to the same position as before.

@@ -1,9 +1,10 @@
 /*
  * Creates, caches and destroys portrait objects keyed by a string id, and hands out the render
  * texture each one produces. Each new portrait is instantiated from a prefab and configured with
- * the player details and profile mode. It is then shifted left on x by its slot index times 200 so
- * portraits do not overlap. The positions list keeps the slot indices, and RemovePlayerPortrait
- * frees a slot so the next portrait can take it.
+ * the player details and profile mode. It is then moved away from the prefab position according to
+ * its slot index so portraits do not overlap: left on x by the configured spacing, and, if a row
+ * length is set, down on y for each full row. The positions list keeps the slot indices, and
+ * RemovePlayerPortrait frees a slot so the next portrait can take it.
  */
 using System.Collections.Generic;
 using Common.Net;
@@ -19,6 +20,14 @@
 
 		[FormerlySerializedAs("PlayerPortraitLightSetupPrefab")]
 		[SerializeField] private GameObject playerPortraitLightSetupPrefab;
+
+		// Both layout values are read when a portrait is created. Portraits that already exist
+		// keep their position if the values are changed during play.
+		[Tooltip("Distance in world units between neighbouring portraits. Must be greater than 0.")]
+		[SerializeField] private float portraitSpacing = 200f;
+
+		[Tooltip("Number of portraits side by side before a new row starts below. 0 or less keeps all portraits in one row.")]
+		[SerializeField] private int portraitsPerRow = 0;
 
 		public static PlayerPortraitFactory Instance { get; private set; }
 
@@ -42,6 +51,9 @@
 			if (playerPortraitLightSetupPrefab == null) {
 				throw new System.NullReferenceException("PlayerPortraitFactory: Player Light Setup Prefab is not set!");
 			}
+			if (portraitSpacing <= 0f) {
+				throw new System.InvalidOperationException("PlayerPortraitFactory: Portrait Spacing must be greater than 0!");
+			}
 			GameObject lightSetup = Instantiate(playerPortraitLightSetupPrefab);
 			lightSetup.transform.SetParent(transform);
 		}
@@ -60,9 +72,8 @@
 				playerPortraitComponent.ConfigAvatar(details);
 				playerPortraitComponent.CreateProfileMode(mode, textureSizeX, textureSizeY);
 
-				Vector3 pos = newPortrait.transform.position;
-				pos.x -= GetPositionIdx(playerPortraitComponent) * 200f;
-				newPortrait.transform.position = pos;
+				int slotIdx = GetPositionIdx(playerPortraitComponent);
+				newPortrait.transform.position += GetSlotOffset(slotIdx);
 
 				newPortrait.gameObject.name = "PlayerPortrait: " + identifier;
 				newPortrait.transform.localScale = Vector3.one;
@@ -96,10 +107,9 @@
 		/// <summary>
 		/// Returns the slot the portrait already has, otherwise the lowest usable one. Scanning
 		/// from 0, a slot whose portrait was destroyed is taken over, and the first index with no
-		/// entry is added. With live slots 0 and 1 and slot 2 absent, the result is 2 and x is
-		/// shifted by 400.
+		/// entry is added. With live slots 0 and 1 and slot 2 absent, the result is 2.
 		/// </summary>
-		private float GetPositionIdx(PlayerPortraitComponent pc) {
+		private int GetPositionIdx(PlayerPortraitComponent pc) {
 
 			PortraitVO vo = positions.Find(e => e.portrait == pc);
 			if (vo != null) {
@@ -127,5 +137,22 @@
 			return newIdx;
 		}
 
+		/// <summary>
+		/// Turns a slot index into the offset from the prefab position. Slots run left on x. If
+		/// portraitsPerRow is set, each full row is followed by a new one further down on y. With
+		/// a spacing of 200 and 4 portraits per row, slot 5 gives x -200 and y -200.
+		/// </summary>
+		private Vector3 GetSlotOffset(int slotIdx) {
+			int column = slotIdx;
+			int row = 0;
+
+			if (portraitsPerRow > 0) {
+				column = slotIdx % portraitsPerRow;
+				row = slotIdx / portraitsPerRow;
+			}
+
+			return new Vector3(-column * portraitSpacing, -row * portraitSpacing, 0f);
+		}
+
 	}
 }
